The deferred text queue spreads one draw request across three places: the arguments are packed into a snapshot when text is queued, and `Render` then unpacks all nine pieces again to call the font. Any change to how a queued text is drawn means editing the render loop field by field, and the snapshot's fields can easily drift from the order the font expects. The render pass should simply tell each queued text to draw itself. Output must stay exactly the same: same order, same integer truncation, same late call of the letter-offset delegate, and the queue still cleared.

Today `DrawText` truncates the position and box to int, builds a `Text` through a local variable and appends it to `textsToDraw`. `Render` walks the list and, for each entry, reads `Left`, `Top`, `Width`, `Height`, `TextString`, `Alignment`, `Alpha` and `LetterOffset` back out of the snapshot. It passes them, plus `video`, to `text.Font.DrawText`, and then clears the list. The snapshot is passive. It carries the data, while the knowledge of how to turn that data into a font call sits in the engine's loop.

The awkward part is that the same nine-item parameter list shows up three times: in the `DrawText` signature, in the `Text` constructor, and in the unpacking call inside `Render`. The middle copy and the last copy belong together. They describe one request and how to replay it, yet they live in different classes. If the font's draw call ever gains or reorders a parameter, the loop in `Render` is where it breaks, even though `Text` is the type that owns the data. Positional arguments of the same type make this worse. `Left`, `Top`, `Width` and `Height` are all ints, so passing them in the wrong order would compile silently.

I want `Text` to own its replay. It gets a `Draw` method that takes the video object and makes the exact call `Render` makes now, with the same arguments in the same order. `Render` then becomes a loop that calls `text.Draw(video)` on each entry and clears the list afterwards. `DrawText` can also drop its temporary and add the new `Text` directly. The cast to int stays in `DrawText`, next to the comment that documents it, so truncation still happens when the text is queued and not at render time.

Another idea is to drop the snapshot class and queue closures that capture the arguments and call the font. That would remove the most code, but `Text` is a named internal type in the `DorneMex.Fonts` namespace, and other parts of the assembly may probably refer to it or its properties. I keep the class, its constructor signature and its public getters as they are. Turning the properties into fields would be a similar change with the same risk and no gain in clarity, so I leave them alone.

Behaviour must not move at all. Take `DrawText("Hi", 10.7f, 5.2f, 100.9f, 20.0f, font, align, 1f, offset)`. Today the snapshot stores Left 10, Top 5, Width 100, Height 20, and `Render` calls `font.DrawText(10, 5, 100, 20, "Hi", align, 1f, offset, video)`. Afterwards the snapshot stores the same values, and `Draw` makes that identical call. If two texts are queued, A then B, the `foreach` still goes through the list in insertion order, so A draws before B, and the list is still cleared once the loop finishes. A second `Render` with nothing queued again draws nothing.

Timing of the letter-offset delegate matters for animated text. It is still stored by reference and only passed on inside the render pass, so it is invoked when `Render` runs and not when the text is queued. The font reference is read from the `Font` property at render time as before, so changes made to the font object between queuing and rendering still apply. I update the comments to match. The class summary now says that a snapshot also draws itself, and the comment in `Render` says the draw is delegated to each text while keeping the note about when the delegate runs.

Edge cases stay the same as today because no new logic is introduced. A null `text` string or a null delegate is passed through exactly as before, and whatever the font does with it is unchanged. An empty queue makes the loop a no-op. The public surface of `FontEngine` does not change: the constructor, `DrawText` and `Render` keep their signatures, so the video class that creates the engine, queues text and calls `Render` needs no change.

A test should pin down the contract the refactor must keep. Queue two texts with fractional coordinates and check that a font double receives calls in queue order with the truncated integers. Check that the letter-offset delegate is called only during `Render`. Check that a second `Render` produces no calls. Calling `Text.Draw` directly on a snapshot built with known values should give exactly the arguments it was built with, followed by the video object.

@@ -23,16 +23,16 @@
         public void DrawText(string text, float x, float y, float width, float height, Font font, TextAlignmentEnum align, float alpha, LetterOffsetDelegate letterOffset)
         {
             // Position and box are truncated to int here, so x = 10.7 is drawn at 10.
-            Text textToRender = new Text(font, (int)x, (int)y, (int)width, (int)height, text, align, alpha, letterOffset);
-            textsToDraw.Add(textToRender);
+            textsToDraw.Add(new Text(font, (int)x, (int)y, (int)width, (int)height, text, align, alpha, letterOffset));
         }
 
         public void Render()
         {
-            // The letter-offset delegate is called during this pass, not when the text was queued.
+            // Each queued text draws itself, so the letter-offset delegate is called during this
+            // pass, not when the text was queued.
             foreach (var text in textsToDraw)
             {
-                text.Font.DrawText(text.Left, text.Top, text.Width, text.Height, text.TextString, text.Alignment, text.Alpha, text.LetterOffset, video);
+                text.Draw(video);
             }
 
             // Because the queue is cleared, a text must be queued again before every Render to
@@ -42,8 +42,8 @@
     }
 
     /// <summary>
-    /// Holds one queued draw request. The font and offset delegate are kept by reference, so
-    /// changes to them before Render still take effect.
+    /// Holds one queued draw request and knows how to draw it. The font and offset delegate are
+    /// kept by reference, so changes to them before Render still take effect.
     /// </summary>
     class Text
     {
@@ -69,5 +69,13 @@
             Alpha = alpha;
             LetterOffset = letterOffset;
         }
+
+        /// <summary>
+        /// Draws this request with its stored font, box, alignment, alpha and letter offset.
+        /// </summary>
+        public void Draw(FVideo.XNAVideo video)
+        {
+            Font.DrawText(Left, Top, Width, Height, TextString, Alignment, Alpha, LetterOffset, video);
+        }
     }
 }
